When InstallPackage writes its temporary files and the installer process then cannot be started, those files stay in the temp folder for good. Nothing will ever read them, and every failed attempt leaves more, also when writing one of them fails halfway. After a failed attempt, the files written for that attempt should be gone, and the installer should not remember a response file that no longer exists. Files handed to a started installer must stay untouched, even if a later attempt fails. Trouble while removing a file should only be logged, and failures must be reported as they are today.

InstallPackage prepares two things on disk before the detached process can run: a response file, when the configuration asks for one, and a driver configuration file. Both names come from Path.GetTempFileName, which creates an empty file straight away and returns its path. If everything goes well, the driver process picks the files up. If anything fails after the first of them exists, the catch block logs the exception and calls SetUpdaterStatusFailure, and nobody looks at the files again.

The cause is that no code owns these files. CreateResponseFile keeps the path in a local until it returns, and CreateDriverConfigurationFile does the same. If the StreamWriter or SaveToEncryptedBinaryFile throws, the path is lost with the stack frame while the file stays on disk. If both files are written and the start itself fails, the response file name survives in m_ResponseFileName, but the driver configuration name is gone. The catch block could not clean up even if it wanted to, because it does not know what was written.

This matters because an updater is something that gets retried. Each failed attempt can leave two more files behind, and GetTempFileName is documented to throw an IOException once too many of its files pile up undeleted. Reaching that limit through this class alone is unlikely, but a component that runs unattended should not add to the pile on every failure.

A concrete case: the response file is required, GetTempFileName returns C:\Temp\tmp1A.tmp for it and C:\Temp\tmp1B.tmp for the driver configuration, and starting the process throws. Today both files remain, and m_ResponseFileName still says C:\Temp\tmp1A.tmp. With the change, both files are deleted in the catch block and m_ResponseFileName is null again. The exception that gets logged and passed to SetUpdaterStatusFailure is the same one in both cases.

A second case is a disk that fills up while the response content is written. Today tmp1A.tmp is left empty or half written, and m_ResponseFileName is never assigned, so no field points to it. This is why I cannot simply delete whatever m_ResponseFileName names. The path has to be recorded between the moment the file is created and the first write to it, so I want one small method that creates the file and records it, used by both writers.

I considered a try/catch inside each writer that deletes its own file. That covers a failed write, but not a response file that is complete when the driver configuration or the process start fails later. The response file's lifetime spans several steps, and only InstallPackage sees how the whole attempt ends. Recording paths in one list and settling them there covers every failure point with a single rule.

Deleting in a finally block would be wrong. A successful return only means that the detached process has started; as the comment above CheckStartInstallerProcess says, its result is not awaited. The driver probably has not opened its configuration at that moment, and the installer it launches needs the response file later still. So on success the files have to stay, and the installer only forgets them. Whether the driver removes them once it is done is its own affair and still has to be checked there.

Forgetting on success is more than tidiness. Suppose one instance starts an installer with tmp1A.tmp and tmp1B.tmp, and a second call on the same instance fails after writing tmp1C.tmp. If the list still held the first two paths, the cleanup of the second attempt would pull files out from under a running installer. With the list released right after the start, only tmp1C.tmp is deleted. The release sits directly behind CheckStartInstallerProcess and only assigns null, so it cannot itself throw and turn a started install into a failed one.

The order inside the catch block matters as well. SetUpdaterStatusFailure writes a file next to the setup folder, and that can fail too, for example when the folder is not writable. If the cleanup came after it, such a failure would skip the cleanup. I put the deletion after the log entry and before the status file. For that to be safe, the deletion must never throw, or it would keep the status file from being written and replace the failure the caller is supposed to learn about.

So each file is deleted inside its own try block, and any exception is logged with the path. One locked file, say because a virus scanner holds it open, does not stop the next one from being removed. File.Delete does not complain when the file is already missing, so that case needs no extra test. I do not keep undeletable paths for a later try: it would complicate the rule that the list belongs to a single attempt, and the log entry is enough to find the leftover.

Resetting m_ResponseFileName belongs to the same step. A name that points at a deleted file is worse than no name, since the field is meant to be substituted into other configured strings. Null is the value the field has on a fresh instance, so a failed attempt leaves the object as if no response file had been written. When a response file is required, the next attempt probably assigns a new name before the program settings are expanded.

The list field has no initializer, and the methods cope with null. The tests build FlexInstaller through GetUninitializedObject, which skips field initializers, and they reach methods by name through reflection. A list created in an initializer would be null there and break the writers. For the same reason I leave the existing methods' names and signatures alone and give the new helpers distinct names, so a lookup by name stays unambiguous. An attempt that fails before writing anything finds a null list and just passes through.

One thing is lost: after a failed start, the response file is no longer around for someone who wants to inspect it. I think that is acceptable, because the full exception is logged, and I also log the path of each deleted file, so it is clear what happened to it. Callers otherwise see the same reporting as before, through the return value and the install.failure file. The class remarks should state who keeps the files in which case, since that is now part of how InstallPackage behaves.

Tests should pin down three situations. When the start fails, no file written for that attempt remains, m_ResponseFileName is null and the failure file is still written with its current text. When the start succeeds, both files still exist after the call returns. When a success is followed by a failure on the same instance, the first pair survives. A fourth check worth having holds one temporary file open during a failed attempt and confirms that the other one is still deleted and the failure is still reported in the normal way.

@@ -23,6 +23,8 @@
 	/// <remarks>
 	/// <para><b><cref>FlexInstaller.InstallPackage</cref></b> spawns an instance of
 	/// <i>Mivotor.Chromeleon.InstallExeDriver</i> as a detached process, and then immediately returns.</para>
+	/// <para>The temporary files written for that process are left in place once it has started.
+	/// If it cannot be started, the files written for the failed attempt are deleted.</para>
 	/// </remarks>
 	public class FlexInstaller : IUpdaterInstaller
 	{
@@ -200,11 +202,17 @@
 				CheckCreateResponseFile(selectedOptionsBitfield, domain, orgUnit, pollInterval, enhancedSecurity, instrumentServiceAuto);
 				// Success here only means the detached process started; its result is not awaited.
 				CheckStartInstallerProcess(fullSetupRootFolder);
+				// The running driver still needs the temp files, so a later failed attempt must
+				// not delete them.
+				ReleaseTemporaryFiles();
 				packageInstallerStarted = true;
 			}
 			catch (Exception ex)
 			{
 				m_Logger.ErrorFormat("Package installation failed:\r\n{0}", ex);
+				// No process will read the temp files of this attempt. They are deleted before the
+				// status is written, because writing the status can fail as well.
+				DeleteTemporaryFiles();
 				// Failures are reported to the caller through the return value and an
 				// "install.failure" file next to the setup folder, not by an exception.
 				SetUpdaterStatusFailure(ex, fullSetupRootFolder);
@@ -511,7 +519,7 @@
 			string responseContent = CreateResponseContent(selectedOptionsBitmap, domain, orgUnit, pollInterval, enhancedSecurity, instrumentServiceAuto);
 
 			// Write the response content to a temp file
-			string tempFile = Path.GetTempFileName();
+			string tempFile = CreateTemporaryFile();
 			// The file is written as UTF-16, the encoding of System.Text.Encoding.Unicode.
 			using (StreamWriter sw = new StreamWriter(tempFile, false, System.Text.Encoding.Unicode))
 			{
@@ -647,9 +655,8 @@
 
 			driverConfiguration.ExitCodeResponseList = m_Configuration.ExitCodeResponseList;
 
-			// GetTempFileName creates an empty file, which is then overwritten with the encrypted
-			// content.
-			string driverConfigurationFileName = Path.GetTempFileName();
+			// The temp file is created empty, and is then overwritten with the encrypted content.
+			string driverConfigurationFileName = CreateTemporaryFile();
 			driverConfiguration.SaveToEncryptedBinaryFile(driverConfigurationFileName);
 
 			return driverConfigurationFileName;
@@ -678,6 +685,75 @@
 			return expandedString;
 		}
 		#endregion CheckStartInstallerProcess
+
+		#region Temporary files
+		/// <summary>
+		/// Creates an empty temporary file and records it as belonging to the current install attempt.
+		/// </summary>
+		/// <returns>The fully qualified temporary file name.</returns>
+		private string CreateTemporaryFile()
+		{
+			// The file exists as soon as GetTempFileName returns, so it is recorded before anything
+			// is written to it; a failed write then still leaves a known file to delete.
+			string temporaryFile = Path.GetTempFileName();
+			if (m_TemporaryFileList == null)
+			{
+				m_TemporaryFileList = new List<string>();
+			}
+
+			m_TemporaryFileList.Add(temporaryFile);
+
+			return temporaryFile;
+		}
+
+		/// <summary>
+		/// Hands the recorded temporary files over to the started installer driver.
+		/// The files stay on disk, but are no longer deleted by this instance.
+		/// </summary>
+		private void ReleaseTemporaryFiles()
+		{
+			m_TemporaryFileList = null;
+		}
+
+		/// <summary>
+		/// Deletes the temporary files recorded for a failed install attempt.
+		/// </summary>
+		/// <remarks>Does not throw, so that the original failure can still be reported.</remarks>
+		private void DeleteTemporaryFiles()
+		{
+			// The list is null when the attempt failed before any file was created.
+			if (m_TemporaryFileList != null)
+			{
+				foreach (string temporaryFile in m_TemporaryFileList)
+				{
+					DeleteTemporaryFile(temporaryFile);
+				}
+
+				m_TemporaryFileList = null;
+			}
+
+			// The response file name must not outlive the file it refers to.
+			m_ResponseFileName = null;
+		}
+
+		/// <summary>
+		/// Deletes a single temporary file; a failure is logged and otherwise ignored.
+		/// </summary>
+		/// <param name="temporaryFile">Fully qualified temporary file name.</param>
+		private void DeleteTemporaryFile(string temporaryFile)
+		{
+			try
+			{
+				File.Delete(temporaryFile);
+				m_Logger.InfoFormat("Deleted temporary file \"{0}\"", temporaryFile);
+			}
+			catch (Exception ex)
+			{
+				// One file that is still in use must not keep the others from being deleted.
+				m_Logger.ErrorFormat("Could not delete temporary file \"{0}\":\r\n{1}", temporaryFile, ex);
+			}
+		}
+		#endregion Temporary files
 
 		#region Error Handling
 		/// <summary>
@@ -706,6 +782,11 @@
 		/// Name of the response file, if required.
 		/// </summary>
 		private string m_ResponseFileName;
+
+		/// <summary>
+		/// Temporary files written for the current install attempt, or null if there are none.
+		/// </summary>
+		private List<string> m_TemporaryFileList;
 
 		/// <summary>
 		/// Mapped (network) drive letter.
